The percentage scale of the zoom slider uses one interval width for doubling above 100% and halving below it. With 100% in the middle, the smallest percentage is therefore tied to the largest: a slider reaching 3200% also runs down to about 3%, where most positions are useless. Forcing the minimum moves the 100% position instead. Please let the lower side have its own optional width, and offer a way to choose the percentage at the minimum while 100% and everything above stay put. Unless someone uses this, all values must remain as today.

The scaler turns a raw slider value into a percentage by measuring its distance from HundertProzentPos, dividing by IntervallbreiteVerdoppelung and raising 2 to that exponent. FromPercent does the inverse with the same width. Because the same number serves both directions, the curve is symmetric in doublings: however many doublings fit above 100%, the same number of halvings fits below it when 100% sits in the middle.

That symmetry is seldom what a zoom control wants. Take a slider from 0 to 1000 with 100% at 500 and the default relative width of 0.1, so a width of 100. Raw 1000 gives an exponent of 5 and 3200 percent, which is a sensible upper end. Raw 0 gives an exponent of -5 and 3.125 percent, which is hardly usable, and raw 250 already stands at about 17.7 percent. A large part of the lower half is spent on sizes nobody picks.

Two existing knobs look as if they could help, and neither does. Raising RelIntervallbreiteVerdoppelung to 0.25 makes raw 0 read 25 percent, but raw 1000 then reads only 400 percent, since the upper side is stretched too. ForceMinimalPercent keeps the width and moves the centre: for 25 it puts 100% at position 200, and raw 1000 then lies eight doublings above it, at 25600 percent. Each cure spoils the other end.

What is missing is a degree of freedom, not a better formula. I give the side below 100% its own relative width, RelIntervallbreiteHalbierung, as a nullable float that is null by default. Null means that the doubling width applies on both sides, which is exactly the present behaviour. The curve stays continuous, because at HundertProzentPos the exponent is 0 whichever width is used, and it stays monotonic as long as both widths are positive.

I prefer this to a configurable base in place of the 2. A different base with a given width is the same curve as base 2 with another width, so it would add a setting without adding a shape. I also prefer it to simply clamping the percentage at a lower bound, because clamping leaves a dead stretch of slider where moving the thumb changes nothing, and the inverse would no longer be unique there.

The relative width needs a counterpart in raw slider units, as the doubling width already has. IntervallbreiteHalbierung returns IntervallbreiteVerdoppelung when no slider is attached or no separate width is set, so the fallback lives in one place. When a width is set, I round it to the nearest whole value and never let it fall below 1, so that a very small relative width cannot cause a division by zero below 100%.

Rounding is a deliberate difference from the doubling width, which is truncated by its int cast. I leave that cast alone, since changing it would shift percentages for people who ask for nothing. For the new width a fitted value often comes from a division, and a float that lands a hair under a whole number would lose a full unit if truncated. The price is that setting both relative widths to the same number can, on some slider spans, give raw widths that differ by one; leaving the new one null avoids that.

The two conversions must choose the side consistently or the round trip breaks. GetPercent decides by the sign of the distance to HundertProzentPos, and FromPercent decides by whether the percentage is below 100. These agree, because negative distances give percentages under 100. With a lower relative width of 0.25 on the same slider, raw 250 gives 50 percent and 50 percent gives raw 250 again; today raw 250 gives about 17.7 percent and 50 percent gives raw 400. On the upper side, 200 percent stays at raw 600.

Non-finite inputs to FromPercent keep their character. Zero is below 100, so it takes the lower width, and the logarithm still gives negative infinity. A negative percentage still gives NaN. I do not try to define those cases differently here, and the existing comment about them remains true.

ForceMinimalPercent must follow as well, otherwise it would solve for the centre with a width that no longer applies at the minimum. For a percentage under 100 the minimum lies below the centre, so it has to use the lower width; for 100 and above the doubling width is right. With the lower width at 250, asking for 25 percent now places 100% at position 500 instead of 200, and the minimum really reads 25 percent. With no separate width set, the result is 200 as before.

Computing the relative width by hand is awkward, so I add FitMinimalPercent, which solves for it. It takes the distance from the minimum to the 100% position, divides it by the number of halvings down to the wanted percentage, and relates this to the slider span. For 25 percent on the example slider that is 500 divided by 2, thus 250 raw units or 0.25. The centre and the doubling width are not touched, so 3200 percent at the top is preserved.

Such a fit only has a solution when the percentage is above 0 and below 100 and the 100% position lies above the minimum. I throw for the other cases rather than storing a zero, negative or infinite width that would surface later as odd zoom values. Without a slider the method simply returns. Whole-number widths also limit precision: 10 percent needs about 150.5 units, becomes 151, and the minimum reads about 10.07 percent. On a slider with very few positions that error grows, so the comment on the method says the target is met only as closely as the rounding allows.

As for callers, the map view builds a scaler from its toolbar slider through the constructor that takes a ZoomSlider. That keeps compiling, and since the new width starts as null it keeps its present conversions. TickMarkPercent probably goes through the same two conversions and so should pick up the lower width by itself, which is worth confirming. One thing to check is whether a control reads the percentage only when the slider value changes; then changing the width at runtime would probably need a refresh, just as changing the existing settings does.

Tests should first pin the default: with the new width null, raw 0, 250, 500 and 1000 on the example slider give 3.125, about 17.7, 100 and 3200 percent. Then, after fitting to 25 percent, raw 0, 250, 500, 600 and 1000 should give 25, 50, 100, 200 and 3200, and the inverse should return the same raw values. A further case should combine a lower width of 0.25 with ForceMinimalPercent, and the last should cover the rejected inputs 0, 100 and a 100% position at the minimum.

@@ -7,6 +7,8 @@
     /// The <see cref="ZoomSlider"/>'s raw value can be translated into a percentage value. This allows you to define 
     /// such a scaling stragey. This allows for a logarithmic scaling with <see cref="System.Math.Log(double,double)"/>, that
     /// fits to the orgiginal value set by the slider (optionally).
+    /// The scale has two sides that meet at 100%: <see cref="RelIntervallbreiteVerdoppelung"/> describes the side above, and the side
+    /// below can be stretched or compressed separately with <see cref="RelIntervallbreiteHalbierung"/>.
     /// </summary>
     public class LogarithmicScaler
     {
@@ -30,9 +32,18 @@
         /// of the range above (or below) is half of the slider's value size. Default is 10%, which means that the listed percentages are quite
         /// close to the integer slider values. That works well if you have a raw value like 0.001 to 10000, and thus have 10000 zoom levels
         /// between the extremes, that are quite close together.
+        /// Below 100% this width only applies as long as <see cref="RelIntervallbreiteHalbierung"/> is not set.
         /// </summary>
         public float RelIntervallbreiteVerdoppelung { get; set; } = 0.1f;
 
+        /// <summary>
+        /// The width of the slider's "value interval" that equals a halving of the percentage below 100%, relative to the slider's value size.
+        /// Default is null, which means that <see cref="RelIntervallbreiteVerdoppelung"/> applies on both sides of 100%.
+        /// Example: With 100% in the middle of the slider, a value of 0.25 means that the lower half covers two halvings, and
+        /// thus starts at 25%, regardless of the percentage that is reached at the upper end.
+        /// </summary>
+        public float? RelIntervallbreiteHalbierung { get; set; } = null;
+
         #endregion
 
         #region ------------------------ Settings defined on slider ------------------------
@@ -43,9 +54,26 @@
         public int HundertProzentPos => this.ZoomSlider == null ? 0 : this.ZoomSlider.Minimum + (int)Math.Round((this.ZoomSlider.Maximum - this.ZoomSlider.Minimum) * this.HundertProzentRelPos);
 
         /// <summary>
-        /// The difference of <see cref="ZoomSlider.Value"/> that corresponds to a doubling of the <see cref="Percent"/>.
+        /// The difference of <see cref="ZoomSlider.Value"/> that corresponds to a doubling of the <see cref="Percent"/> above 100%.
         /// </summary>
         public int IntervallbreiteVerdoppelung => this.ZoomSlider == null ? 1 : (int)((this.ZoomSlider.Maximum - this.ZoomSlider.Minimum) * this.RelIntervallbreiteVerdoppelung);
+
+        /// <summary>
+        /// The difference of <see cref="ZoomSlider.Value"/> that corresponds to a halving of the <see cref="Percent"/> below 100%.
+        /// Equals <see cref="IntervallbreiteVerdoppelung"/> if <see cref="RelIntervallbreiteHalbierung"/> is not set.
+        /// </summary>
+        public int IntervallbreiteHalbierung
+        {
+            get
+            {
+                if (this.ZoomSlider == null || this.RelIntervallbreiteHalbierung == null)
+                    return this.IntervallbreiteVerdoppelung;
+
+                // At least one raw value, so that the width can always be used as a divisor.
+                int spanne = this.ZoomSlider.Maximum - this.ZoomSlider.Minimum;
+                return Math.Max(1, (int)Math.Round(spanne * this.RelIntervallbreiteHalbierung.Value));
+            }
+        }
         #endregion
 
 
@@ -87,7 +115,9 @@
             // Inverse of GetPercent: raw = width * log2(percent / 100) + 100%-position. Example
             // with width 100 and centre 500: 200 percent gives 600, 50 percent gives 400. Zero or
             // negative percentages yield a non-finite value.
-            float result = this.IntervallbreiteVerdoppelung * (float)Math.Log((value / 100.0), 2) + this.HundertProzentPos;
+            // The width depends on the side of 100 percent, in the same way as in GetPercent.
+            int breite = value < 100.0f ? this.IntervallbreiteHalbierung : this.IntervallbreiteVerdoppelung;
+            float result = breite * (float)Math.Log((value / 100.0), 2) + this.HundertProzentPos;
 
             var roundResult = (int)Math.Round(result);
             if (forceToInterval)
@@ -99,8 +129,11 @@
         private float GetPercent(int value)
         {
             // Example with width 100 and centre 500: raw 600 gives 2^1 * 100 = 200 percent, raw
-            // 400 gives 50 percent.
-            float exponent = (float)(value - this.HundertProzentPos) / (float)this.IntervallbreiteVerdoppelung;
+            // 400 gives 50 percent. With a separate width of 250 below 100 percent, raw 250 gives
+            // 50 percent instead, and raw 600 still gives 200 percent.
+            int abstand = value - this.HundertProzentPos;
+            int breite = abstand < 0 ? this.IntervallbreiteHalbierung : this.IntervallbreiteVerdoppelung;
+            float exponent = (float)abstand / (float)breite;
             float result = 100.0f * (float)Math.Pow(2, exponent);
             return result;
 
@@ -124,8 +157,33 @@
         {
             // Solves for the position of 100 percent such that Minimum maps to p. Example: Minimum
             // 0, Maximum 1000, width 100, p 25 gives position 200 and relative position 0.2.
-            var neueMinimalPos = this.ZoomSlider.Minimum - (float)Math.Log(p / 100.0, 2) * this.IntervallbreiteVerdoppelung;
+            // For p below 100 the minimum is on the lower side, so the width of that side counts.
+            int breite = p < 100.0f ? this.IntervallbreiteHalbierung : this.IntervallbreiteVerdoppelung;
+            var neueMinimalPos = this.ZoomSlider.Minimum - (float)Math.Log(p / 100.0, 2) * breite;
             this.HundertProzentRelPos = (neueMinimalPos - this.ZoomSlider.Minimum) / ((float)this.ZoomSlider.Maximum - this.ZoomSlider.Minimum);
+        }
+
+        /// <summary>
+        /// Sets <see cref="RelIntervallbreiteHalbierung"/> so that <see cref="ZoomSlider.Minimum"/> corresponds to the given percentage.
+        /// In contrast to <see cref="ForceMinimalPercent"/>, the position of 100% and all percentages above it stay as they are.
+        /// The width is rounded to whole slider values, so the percentage is met as closely as this rounding allows.
+        /// </summary>
+        /// <param name="p">The percentage at the slider's minimum, greater than 0 and less than 100.</param>
+        public void FitMinimalPercent(float p)
+        {
+            if (this.ZoomSlider == null)
+                return;
+            if (!(p > 0 && p < 100))
+                throw new ArgumentOutOfRangeException(nameof(p), "The minimal percentage must be greater than 0 and less than 100.");
+
+            int abstand = this.HundertProzentPos - this.ZoomSlider.Minimum;
+            if (abstand <= 0)
+                throw new InvalidOperationException("The position of 100% must be above the slider's minimum.");
+
+            // Example: Minimum 0, Maximum 1000, centre 500, p 25 gives two halvings, and thus a
+            // width of 250 and a relative width of 0.25.
+            var halbierungen = -(float)Math.Log(p / 100.0, 2);
+            this.RelIntervallbreiteHalbierung = abstand / halbierungen / ((float)this.ZoomSlider.Maximum - this.ZoomSlider.Minimum);
         }
 
         /// <summary>
